Creating the parameters of a calculation standard leaves the caller with nothing more than a count. A definition absent from the shared-parameter file is skipped silently, a binding that Revit does not accept goes unmentioned, and a parameter already bound as type although the standard asks for instance (or the reverse) stays that way without a word. After a creation, a caller should be able to learn what became of each definition, and get a readable text naming only those that need attention. What is created, the returned count and the XML format must stay as they are.

CreateParameters walks through the definitions it is given, looks each one up in the shared-parameter file, binds it to its categories and increments a counter when the binding succeeds. The counter is all that comes out. Whatever goes wrong for a single definition is known inside the loop at the moment it happens, and is dropped there.

I see three such moments. When the lookup yields no definition, the loop simply continues. When Insert or ReInsert returns false, done is false and the only effect is that count is not incremented. When the parameter is already bound, the instance flag is taken from the existing binding rather than from pd.Instance, so a mismatch is settled in favour of the document and the caller never hears about it.

The third case is the least obvious, because it counts as a success. Keeping the existing kind is a deliberate rule, and the comment on CreateParameters4BuildingEnergy says so. I don't want to change that rule: switching a parameter from type to instance probably costs the values already entered. But a calculation that expects a value per element and finds one per type deserves at least a notice.

The natural place to collect this is the loop itself, since it already holds the definition, the existing binding, the chosen kind and the outcome of the insertion. Working it out afterwards by comparing the document with the standard would not do. Such a comparison can show that a parameter is not bound, but not whether the text file lacked it or Revit refused it, and those two call for different remedies.

I considered returning the results from CreateParameters instead of the number. The number is its documented result, though, and the method is used from the parameter form and from the normative data. The public entry point, CreateParameters4BuildingEnergy, returns nothing at all. A property on the object serves both paths without touching either signature, so existing calls go on compiling and get the same count.

The class is serialised, so the property must carry XmlIgnore, as Directory, XmlFile and TxtFile do. Without it the results would become part of the XML format, and the standard's file must not change for the sake of a report. I also start the property as an empty list, so a caller who asks before any creation gets an empty answer and not a null.

For each definition I record one outcome: created, extended to further categories, already bound to all its categories, not in the file, or refused. The distinction between extended and already bound needs the categories that were missing beforehand. MissingCategories gives exactly that, and for an absent binding it gives all the definition's categories. I take it right after FindBinding, before ReInsert runs, because I don't want to rely on how the old binding object behaves once the map has been written. I copy the list, so the result does not share the definition's own one.

An already complete parameter is still re-inserted today, with the group from the definition, and it is counted. That stays. I therefore describe the outcome as bound again and not as untouched, since its group may well change. The returned number becomes the count of results that ended bound, which covers precisely the cases where done is true, so it equals the present counter.

Take three definitions. Alpha is in the file and unbound, Beta is missing from every group of the file, and Gamma asks for an instance binding but is bound as type to all its categories. If Revit accepts both insertions, the present lines return 2 and leave no trace of Beta or of Gamma's kind. The new lines also return 2, and CreationResults holds three entries in that order: Created, NotInFile and AlreadyBound, the last with KindDiffers set.

For the same input with TransmitionBuiltInParameters.txt as the text file, the problem text has two lines: "Beta: not defined in TransmitionBuiltInParameters.txt." and "Gamma: kept as type parameter, the standard asks for instance." Alpha does not appear, because a list of successes would bury what the user has to act on. When everything goes well, the text is empty, which makes it easy for a caller to decide whether to show anything.

A refused binding names the categories that were being added, in Revit's own labels. CheckParameters already joins such labels for its table, so I move that expression into a small helper and use it in both places; its table keeps the same text. I compute labels only when the text is asked for, not during creation, so that a label lookup can never interfere with the binding itself. If a refused parameter had no missing categories, the line leaves the category part out.

Failures by exception need a decision too. If the shared-parameter file cannot be opened, the method throws FileNotFoundException as before. I reset the results before the try block, so after such a failure the list is empty and does not show an earlier run. If Revit throws halfway, the list holds the definitions handled up to then. The results describe what was attempted, so a caller that rolls its transaction back has to disregard them; the document is no longer in that state.

I leave the callers alone. Core can read the text after CreateParameters4BuildingEnergy, and the form can do the same after its creation, but how they show it is their own matter. The creation of a single special parameter through a temporary file has one outcome and a boolean for it, so it gains nothing from this.

Tests should pin down the mapping from situation to outcome: one definition missing from the file, one new, one bound to part of its categories, and one bound with the other kind. The returned number must match the results marked as bound, and a second creation must replace the first one's results. Those need a Revit document. Without one, a test can still check that a freshly loaded object has no results and an empty problem text, and that serialising it writes no element for them.

@@ -58,6 +58,13 @@
         [XmlIgnore]
         public string TxtFile { get; private set; }
 
+        /// <summary>
+        /// What became of each definition in the last creation, in the order they were given; empty
+        /// before the first one. After an exception it holds the definitions handled before it.
+        /// </summary>
+        [XmlIgnore]
+        public List<ParameterCreationResult> CreationResults { get; private set; } = new List<ParameterCreationResult>();
+
         /// <summary>The definitions of the standard's folder; null when the XML file is missing or unreadable.</summary>
         public static ParameterDefinitions DeserializeXml(UIApplication uiApp, string directory, string xmlFile, string txtFile)
         {
@@ -107,7 +114,7 @@
                 if (binding != null && missing.Count == 0) continue;
 
                 notFound.Rows.Add(pd.Name, pd.Name,
-                    string.Join(", ", missing.Select(c => LabelUtils.GetLabelFor((BuiltInCategory)c.Id))),
+                    CategoryLabels(missing),
                     pd.Instance ? "Instance" : "Type", pd.Comments, binding == null ? "Parameter" : "Category");
             }
             return notFound.Rows.Count == 0;
@@ -165,6 +172,7 @@
         /// <summary>
         /// Creates every definition from the shared-parameter file and binds it to its categories
         /// (a parameter already bound keeps its binding kind and gets the missing categories).
+        /// CreationResults and GetCreationProblems tell afterwards what became of each definition.
         /// Needs an open transaction.
         /// </summary>
         public void CreateParameters4BuildingEnergy(UIApplication uiApp)
@@ -173,13 +181,16 @@
             CreateParameters(Parameters);
         }
 
-        /// <summary>Creates and binds the given definitions; the number bound.</summary>
+        /// <summary>
+        /// Creates and binds the given definitions; the number bound. CreationResults is filled anew
+        /// with one result per definition.
+        /// </summary>
         internal int CreateParameters(IEnumerable<ParameterDefinition> definitions)
         {
             Document doc = _uiApp.ActiveUIDocument.Document;
             Autodesk.Revit.ApplicationServices.Application app = _uiApp.Application;
             string previousFile = app.SharedParametersFilename;
-            int count = 0;
+            CreationResults = new List<ParameterCreationResult>();
             try
             {
                 app.SharedParametersFilename = Path.Combine(Directory, TxtFile);
@@ -190,13 +201,19 @@
                 {
                     Definition definition = (file.Groups.get_Item(GroupName)?.Definitions.get_Item(pd.Name))
                                             ?? file.Groups.Select(g => g.Definitions.get_Item(pd.Name)).FirstOrDefault(d => d != null);
-                    if (definition == null) continue;
+                    if (definition == null)
+                    {
+                        CreationResults.Add(new ParameterCreationResult { Definition = pd, Outcome = ParameterCreationOutcome.NotInFile });
+                        continue;
+                    }
 
                     CategorySet categories = app.Create.NewCategorySet();
                     foreach (ParameterDefinitionCategory c in pd.Categories)
                         categories.Insert(doc.Settings.Categories.get_Item((BuiltInCategory)c.Id));
 
                     ElementBinding existing = FindBinding(doc, pd.Name, out Definition bound);
+                    // Taken before the binding is replaced: afterwards nothing is missing any more.
+                    List<ParameterDefinitionCategory> missing = MissingCategories(pd, existing).ToList();
                     bool instance = existing == null ? pd.Instance : existing is InstanceBinding;
                     if (existing != null)
                         foreach (Category c in existing.Categories) categories.Insert(c);
@@ -204,14 +221,62 @@
                     bool done = existing == null
                         ? doc.ParameterBindings.Insert(definition, binding, pd.GetGroupTypeId())
                         : doc.ParameterBindings.ReInsert(bound, binding, pd.GetGroupTypeId());
-                    if (done) count++;
+
+                    ParameterCreationOutcome outcome;
+                    if (!done) outcome = ParameterCreationOutcome.Refused;
+                    else if (existing == null) outcome = ParameterCreationOutcome.Created;
+                    else if (missing.Count > 0) outcome = ParameterCreationOutcome.Extended;
+                    else outcome = ParameterCreationOutcome.AlreadyBound;
+                    CreationResults.Add(new ParameterCreationResult
+                    {
+                        Definition = pd,
+                        Outcome = outcome,
+                        Categories = missing,
+                        KindDiffers = instance != pd.Instance
+                    });
                 }
             }
             finally
             {
                 app.SharedParametersFilename = previousFile;
             }
-            return count;
+            return CreationResults.Count(r => r.Bound);
+        }
+
+        /// <summary>
+        /// The definitions of the last creation that need attention, one line each: not in the
+        /// shared-parameter file, binding refused, or bound with the other kind (instance or type)
+        /// than the standard asks for. Empty when there are none.
+        /// </summary>
+        public string GetCreationProblems()
+        {
+            List<string> lines = new List<string>();
+            foreach (ParameterCreationResult result in CreationResults)
+            {
+                string name = result.Definition.Name;
+                switch (result.Outcome)
+                {
+                    case ParameterCreationOutcome.NotInFile:
+                        lines.Add(name + ": not defined in " + TxtFile + ".");
+                        break;
+                    case ParameterCreationOutcome.Refused:
+                        lines.Add(name + ": binding refused"
+                                  + (result.Categories.Count == 0 ? "" : " for " + CategoryLabels(result.Categories)) + ".");
+                        break;
+                    default:
+                        if (result.KindDiffers)
+                            lines.Add(name + ": kept as " + (result.Definition.Instance ? "type" : "instance")
+                                      + " parameter, the standard asks for " + (result.Definition.Instance ? "instance" : "type") + ".");
+                        break;
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Revit's labels of the categories, separated by commas.</summary>
+        private static string CategoryLabels(IEnumerable<ParameterDefinitionCategory> categories)
+        {
+            return string.Join(", ", categories.Select(c => LabelUtils.GetLabelFor((BuiltInCategory)c.Id)));
         }
 
         /// <summary>True when the definition is bound in the document to all its categories.</summary>
@@ -275,6 +340,42 @@
         }
     }
 
+    /// <summary>What the creation did with a definition.</summary>
+    public enum ParameterCreationOutcome
+    {
+        /// <summary>Was not bound in the document; now bound to its categories.</summary>
+        Created,
+
+        /// <summary>Was bound without some of its categories; now bound to them too.</summary>
+        Extended,
+
+        /// <summary>Was bound to all its categories; bound again with the definition's group.</summary>
+        AlreadyBound,
+
+        /// <summary>The shared-parameter file has no definition with that name.</summary>
+        NotInFile,
+
+        /// <summary>Revit did not accept the binding.</summary>
+        Refused
+    }
+
+    /// <summary>The result of the creation for one definition.</summary>
+    public class ParameterCreationResult
+    {
+        public ParameterDefinition Definition { get; internal set; }
+
+        public ParameterCreationOutcome Outcome { get; internal set; }
+
+        /// <summary>The categories the parameter was not bound to before; empty for NotInFile.</summary>
+        public List<ParameterDefinitionCategory> Categories { get; internal set; } = new List<ParameterDefinitionCategory>();
+
+        /// <summary>The document already had the parameter as type instead of instance, or the reverse; that kind is kept.</summary>
+        public bool KindDiffers { get; internal set; }
+
+        /// <summary>True when the creation bound the parameter.</summary>
+        public bool Bound => Outcome != ParameterCreationOutcome.NotInFile && Outcome != ParameterCreationOutcome.Refused;
+    }
+
     /// <summary>A category of a definition: the BuiltInCategory value and member name.</summary>
     public class ParameterDefinitionCategory
     {
